The tests for the checksums and the number formatting are thin. Today they check two fixed digests, the sort order and one missing file. They never show that a digest depends only on a file's bytes and not on its name or folder. They never show that a rewritten file gets a new digest, or that reading a file releases it. The number tests try a single value and never check that formatted text reads back to the same amount. These helpers decide whether files match and how amounts are shown, so a regression should fail here.

The checksum test writes two files and checks the digests of the three-byte one: MD5 `900150983cd24fb0d6963f7d28e17f72` by default and the SHA1 digest when `ChecksumArchivo.TipoDeHash.SHA1` is passed. It then sorts two instances by name and expects `IOException` for a file that does not exist. That pins the hashing algorithm, but it leaves open what goes into the hash and what happens around it. An implementation that cached by name or kept the file handle open would still pass.

I want one more check inside the existing test and one new test. Inside the existing test I delete `b.dll` once every digest of it has been computed, then expect the same `IOException` the missing file gives. On Windows `File.Delete` fails while a handle is open, so this proves each `ChecksumArchivo` releases the file. The second assertion also shows that a file that disappears later behaves like one that never existed. I use `Assert.Throws<IOException>` exactly as the existing line does. That assertion requires the exact type, and the existing case already relies on the class reporting a missing file as a plain `IOException`, so the new case expects the same.

The new test covers the question of what goes into the digest. It writes "abc" into `uno.dll` and into `c.dll` inside a subfolder, and "abd" into `dos.dll`. The same bytes under different names and folders must give equal digests. One changed byte must give a different digest. MD5 and SHA1 of the same file must differ. Then the test rewrites `uno.dll` with "abd" and expects its digest to equal `dos.dll`'s, so nothing from the earlier read can linger. The subfolder file also covers the `ToString` promise from the comment in the first test, that only the name is shown without its folder. Today that is only tested with files at the top of the temporary folder, where the folder is hard to tell apart from the name. `Ruta("sub")` probably just combines the name with the temporary folder of `CarpetaTemporal`, so I create the folder with `Directory.CreateDirectory` and build the nested path with `Path.Combine`.

I compare digests with each other instead of adding more hard-coded hex values. The property I care about is equality or inequality, and relative checks do not depend on which algorithm is the default. The one fixed MD5 and SHA1 value already in the first test is enough to pin the algorithms themselves.

For numbers, `Ambiente_FormatosDeNumeros` checks a single format, "1234,50" for 1234.5m, plus one parse and the zero fallback for "abc". I add two direct cases that follow from the formats the comment describes. 7m must format as "7,00", because the two decimals are padded the way 1234.5 gets its trailing zero. "1.234.567,89" must parse to 1234567.89m, so grouping with more than one dot is covered and not just a single thousands separator.

The most important missing property is the round trip. Whatever `DecimalToString` writes, `StringToDecimal` has to read back as the same amount. If the two drift apart, say the writer starts grouping thousands while the reader misreads the dot, then amounts saved as text silently change value. I add a separate fact that loops over 0m, 0.01m, -0.75m, 1234.5m, 1234567.89m and -98765.4m. xUnit's `InlineData` cannot carry decimal literals, so a plain loop keeps it simple and in the file's style. Decimal equality ignores scale, so 1234.5m formatted as "1234,50" and read back as 1234.50m still counts as equal. That is the behaviour I want: the value survives, even if the trailing zero is only cosmetic.

Take two examples. For -0.75m the writer should produce "-0,75" and the reader should return -0.75m, so the assertion holds. If the reader ignored the sign or took the comma for grouping, it would get 75 or a positive value and the test would fail. For 1234567.89m the writer produces text without group dots, judging by "1234,50". The reader gets back 1234567.89m. The direct case "1.234.567,89" checks that the same value is also read from the grouped form.

I leave the connection test alone. Its timing already depends on a 20-second wait, and extra cases there would be flaky and not about formatting or hashing. The header comment lists what the file checks, so I extend it to mention the digest and round-trip properties. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks logic that runs without the UI: file checksums, the service connection checker and number
- * formatting. The connection test wires ConexionServicio to a client aimed at an address with
+ * formatting. Checksums must depend only on a file's bytes and must release the file, and formatted
+ * numbers must read back to the same amount. The connection test wires ConexionServicio to a client aimed at an address with
  * nothing listening and to an IPing that always times out, so no check can succeed.
  */
 using System;
@@ -41,6 +42,32 @@
             Assert.Equal(new[] { "a.exe", "b.dll" }, Lista.Select(C => C.ToString()));
 
             Assert.Throws<IOException>(() => new ChecksumArchivo(Ruta("falta.dll")));
+
+            // Every digest above has released b.dll, so it can be deleted; afterwards it behaves like a missing file.
+            File.Delete(Ruta("b.dll"));
+            Assert.Throws<IOException>(() => new ChecksumArchivo(Ruta("b.dll")));
+        }
+
+        [Fact]
+        public void ChecksumArchivo_DependeDelContenidoYNoDelNombre()
+        {
+            Directory.CreateDirectory(Ruta("sub"));
+            string Anidado = Path.Combine(Ruta("sub"), "c.dll");
+            File.WriteAllText(Ruta("uno.dll"), "abc");
+            File.WriteAllText(Anidado, "abc");
+            File.WriteAllText(Ruta("dos.dll"), "abd");
+
+            // Same bytes give the same digest whatever the name or folder; one changed byte gives another.
+            Assert.Equal(new ChecksumArchivo(Ruta("uno.dll")).Checksum, new ChecksumArchivo(Anidado).Checksum);
+            Assert.NotEqual(new ChecksumArchivo(Ruta("uno.dll")).Checksum, new ChecksumArchivo(Ruta("dos.dll")).Checksum);
+            Assert.NotEqual(new ChecksumArchivo(Ruta("uno.dll")).Checksum, new ChecksumArchivo(Ruta("uno.dll"), ChecksumArchivo.TipoDeHash.SHA1).Checksum);
+
+            // The name shown leaves out the folder even when the file sits in a subfolder.
+            Assert.Equal("c.dll", new ChecksumArchivo(Anidado).ToString());
+
+            // Rewriting the file changes its digest, so nothing is kept from an earlier read.
+            File.WriteAllText(Ruta("uno.dll"), "abd");
+            Assert.Equal(new ChecksumArchivo(Ruta("dos.dll")).Checksum, new ChecksumArchivo(Ruta("uno.dll")).Checksum);
         }
 
         [Fact]
@@ -74,6 +101,19 @@
             Assert.Equal("1234,50", Ambiente.DecimalToString(1234.5m));
             Assert.Equal(1234.5m, Ambiente.StringToDecimal("1.234,5"));
             Assert.Equal(0m, Ambiente.StringToDecimal("abc"));
+
+            // Whole amounts still show two decimals, and several thousands groups are read.
+            Assert.Equal("7,00", Ambiente.DecimalToString(7m));
+            Assert.Equal(1234567.89m, Ambiente.StringToDecimal("1.234.567,89"));
+        }
+
+        [Fact]
+        public void Ambiente_DecimalIdaYVuelta()
+        {
+            // Whatever DecimalToString writes, StringToDecimal must read back as the same amount,
+            // also for zero, negatives and amounts in the millions.
+            foreach (decimal Valor in new[] { 0m, 0.01m, -0.75m, 1234.5m, 1234567.89m, -98765.4m })
+                Assert.Equal(Valor, Ambiente.StringToDecimal(Ambiente.DecimalToString(Valor)));
         }
     }
 }
